The reference-phase calculation screen only ever shows the latest warning. Each status message replaces the warning text, so a warning raised part-way through the calculation disappears as soon as the next message arrives without one. An operator who looks away for a moment never sees it. The screen should also keep every warning received during the current run, in order and without back-to-back repeats, and say whether there were any. Cancelling should clear that record together with the other texts, so the next run starts clean.

Today the view model has two bindable strings, `CalculateRefPhaseInfoText` and `CalculateRefPhaseWarningText`. `HandleStatusMessage` overwrites both from every `StatusMessage`. The comment there already says that a message with an empty warning clears the earlier one. For the live text that is deliberate: the current warning should reflect the current state. But nothing keeps a warning once it has been replaced. The only place a warning ever exists is that one property.

Take two messages: first Status "Measuring" with Warning "Low signal", then Status "Done" with an empty Warning. Today the screen ends with info "Done" and warning "". The low-signal warning is gone, with no trace. With the history, the current warning text still ends as "", but the history text is "Low signal" and the flag saying that warnings occurred is true. If the first message arrives twice in a row, the history still holds "Low signal" once and not twice.

I'll keep the existing warning property exactly as it is, because views already bind to it and its behaviour is described and intended. Next to it I'll add a read-only string holding the history, one warning per line, and a boolean that says whether the history is non-empty. The view can then show or hide a panel without a converter. Both are computed from a private `List<string>`. The list gets a field initializer, so the constructor needs no change. The constructor still sets the two texts and registers for `StatusMessage`.

I considered exposing an `ObservableCollection<string>` instead, which would suit an items control. The trouble is that the messenger calls the handler on whatever thread sends the `StatusMessage`, and that may well be a background calculation thread. WPF marshals plain `PropertyChanged` notifications for scalar properties, which is what the existing setters rely on. It does not marshal collection-changed events on a bound `ObservableCollection`, so adding to one from a worker thread would throw. I could route the change through the MvvmLight dispatcher helper, but that depends on the application having initialised it, which I'd still have to check. A joined string using `Environment.NewLine` keeps the same threading behaviour as the existing properties. That means adding `using System;` and `using System.Collections.Generic;`.

Recording goes in a small helper called from `HandleStatusMessage`, after the warning text is set. It ignores null, empty and whitespace-only warnings, so the empty strings the screen already treats as "no warning" never become history entries. It also skips a warning equal to the last recorded one. Status messages probably repeat the same warning while a condition persists, and listing it on every tick would bury everything else. A warning that returns after a different one is recorded again, because that reflects what actually happened. Only when something is recorded does it raise change notifications for both new properties. A second helper raises both names together, so the clear path and the add path can't drift apart. As with the existing setters, the literal names have to match the property names.

`CalculateRefPhaseCancel` keeps its order: the cancellation message is broadcast first, then the info and warning texts are reset. After those resets the history list is cleared and the notifications are raised, and I'll widen the comment so it mentions the history as well. The view model is registered in `SimpleIoc` and resolved through `ServiceLocator`, so it is probably a single shared instance that survives between runs. Without clearing on cancel, warnings from an abandoned run would show up in the next one. A run that finishes without being cancelled keeps its history until the next cancel. That matches the info text, which also keeps its last value.

Nothing existing changes for callers. The locator still registers and resolves the type the same way. Both existing properties, the cancel command and the cancelled message are untouched.

A test should send several `StatusMessage`s through `Messenger.Default`: a warning, the same warning again, an empty one, and a different warning. It should then check that the current warning text is the last one sent, that the history holds exactly the two distinct warnings in order, and that the flag is true. Invoking `CalculateRefPhaseCancelCommand` should leave the history empty and the flag false. A message whose warning is null should leave the history untouched instead of throwing.

@@ -4,6 +4,8 @@
  * subscribes to StatusMessage, and each message replaces both texts. Cancelling broadcasts a
  * cancellation message, then restores the starting texts.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +40,19 @@
             }
         }
 
+        // Every warning received since the screen was initialised or last cancelled, so a warning
+        // survives a later message that carries none.
+        private readonly List<string> _calculateRefPhaseWarnings = new List<string>();
+        public string CalculateRefPhaseWarningHistory
+        {
+            get { return string.Join(Environment.NewLine, _calculateRefPhaseWarnings); }
+        }
+
+        public bool HasCalculateRefPhaseWarnings
+        {
+            get { return _calculateRefPhaseWarnings.Count > 0; }
+        }
+
         public CalculateReferencePhaseViewModel()
         {
             CalculateRefPhaseInfoText = "Initialising....";
@@ -51,18 +66,44 @@
 
         private void CalculateRefPhaseCancel()
         {
-            // The cancellation is broadcast before the texts are reset.
+            // The cancellation is broadcast before the texts and the warning history are reset.
             Messenger.Default.Send(new CalculateRefPhaseCancelledMessage(true));
             CalculateRefPhaseInfoText = "Initialising....";
             CalculateRefPhaseWarningText = "";
+            _calculateRefPhaseWarnings.Clear();
+            RaiseWarningHistoryChanged();
         }
 
         private void HandleStatusMessage(StatusMessage statusMessage)
         {
             CalculateRefPhaseInfoText = statusMessage.Status;
             // The warning is replaced too, so a message with an empty warning clears the earlier
-            // one.
+            // one here; it is still kept in the warning history.
             CalculateRefPhaseWarningText = statusMessage.Warning;
+            RecordWarning(statusMessage.Warning);
+        }
+
+        private void RecordWarning(string warning)
+        {
+            // Empty warnings are not history, and a warning repeated by consecutive status
+            // messages is kept once.
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                return;
+            }
+            if (_calculateRefPhaseWarnings.Count > 0 &&
+                _calculateRefPhaseWarnings[_calculateRefPhaseWarnings.Count - 1] == warning)
+            {
+                return;
+            }
+            _calculateRefPhaseWarnings.Add(warning);
+            RaiseWarningHistoryChanged();
+        }
+
+        private void RaiseWarningHistoryChanged()
+        {
+            RaisePropertyChanged("CalculateRefPhaseWarningHistory");
+            RaisePropertyChanged("HasCalculateRefPhaseWarnings");
         }
     }
 }
